A sewer object can hold quantities for several LV positions, but it only reports them as one summed number. Anyone who needs the amount per position has to walk the entries and repeat the rule for when a stored result counts and when it must be calculated. A calculation that fails also disappears into the sum unnoticed.

We want a sewer object to report its quantities split by position and quantity type for a given OZ filter, showing which figures include a failed calculation. The split must always agree with the existing totals, whose results must not change.

The two getTotalvalue methods are the only totals in the lines I am working on, and both end in a single double. The one with only an OZ filter adds up every entry that passes FilterByOz. The typed one also demands that the entry's QtoTyp equals the requested type. Neither tells the caller which position contributed what, so that information is lost as soon as the sum is formed.

It matters because a sewer object does collect more than one quantity. Quantities are added to the same object through AddCalcVolume, and other parts of the program already loop over CalcVolumes themselves. A caller who wants figures per position can do the same, but must then know how an entry's value is found, and that knowledge currently sits inside the loops of the totals.

The rule itself is small but easy to get wrong. If FirstResult is zero it counts as not yet computed, and the value comes from D11valueRow.getResult; otherwise FirstResult is used as it stands. The present code spells this out three times: once in the one-argument method and twice in the typed one, where the strumpfschlauch branch and the default branch do exactly the same thing. The one-argument method wraps it in a switch over mengenTyp that has only a default branch, so the type never influences the sum.

A fourth copy for the split would be the quickest route and the worst one, because the requirement is that the split and the totals agree. They can only be relied on to agree if they ask the same piece of code for an entry's value. So I put the rule on VolumeCalcObjects, as TryGetQuantityValue, and let both totals and the new split go through it. The switches then have nothing left to decide and disappear.

The second gap is the success flag. getResult returns a bool; the typed method stores it in a local called suceeded and never looks at it, and the one-argument method drops it altogether. Whatever getResult wrote to its out parameter is added regardless. Somebody reading the sum cannot tell a position that is really zero from one whose formula could not be evaluated.

I do not want the totals to start throwing or skipping entries because of that. Existing callers get a number today and must get the same number afterwards, even in the failing case. TryGetQuantityValue therefore passes the out value through unchanged and returns the flag next to it. The totals ignore the flag as they do now, while the split records it as IsComplete on the affected group.

For the shape of the answer I considered a dictionary from OZ to double. It is compact, but it has no place for the failure information and merges different quantity types booked on the same position. The typed total treats QtoTyp as a separate criterion, so the split should too. A small class, SewerPositionTotal, carries the OZ, the QtoTyp, the total, the number of entries and the completeness flag. I leave the unit out: it belongs to the position, and a caller holding the OZ can probably look it up in the LV.

GetPositionTotals takes the same filterOZ as the one-argument total and applies the same FilterByOz test, rather than comparing strings on its own. I do not want to assume how FilterByOz matches; it may accept more than an exact OZ. With the shared test, the groups for a filter are made from exactly the entries that getTotalvalue sums for that filter. Grouping afterwards uses the exact OZ of the D11 row's position, so a broad filter still gives separate figures.

An example: an object holds three entries, all matched by the filter in use. The first is Aushub on "01.10" with FirstResult 12.5. The second is Aushub on "01.10" with FirstResult 0 and a D11 row that evaluates to 3. The third is Auflager on "01.20" with FirstResult 0 and a D11 row whose getResult returns false and writes 0. Today getTotalvalue with that filter gives 12.5 + 3 + 0 = 15.5, with no hint that the third figure is unusable.

With the new code the same call still gives 15.5, because each entry yields the same value through TryGetQuantityValue. GetPositionTotals returns two groups: "01.10" Aushub with total 15.5, two entries and IsComplete true, and "01.20" Auflager with total 0, one entry and IsComplete false. The typed total for Aushub also stays at 15.5, since the type check remains in front of the value lookup.

The object without entries needs a deliberate decision. The typed total falls back to the geometric volume when there are no entries and the filter is empty. That volume belongs to no position, so putting it in the split would mean inventing an OZ for it. GetPositionTotals returns an empty list there, which matches the one-argument total of 0, and its comment says that the geometry volume is never used. The fallback in the typed method is untouched.

Groups appear in the order in which their first entry was added, so the output is stable for a given object. I search the result list with Find instead of keeping a dictionary beside it. The number of positions on one sewer object is probably small, and a string comparison also copes with a missing OZ, which a dictionary key would not. Summing group by group can add doubles in a different order from the single loop, so the last digits may differ by rounding; agreement has to be judged within a tolerance.

Some comments have to follow. The one on mengenTyp says the field is read by the switch in the OZ-only getTotalvalue, which stops being true, and the typed method's summary speaks of two switch branches that no longer exist. The overview at the top should mention the split next to the totals it describes. The mengenTyp field itself stays public and keeps its default, because other code may read it.

Tests should pin the unchanged totals first: a non-zero FirstResult taken as it is, a zero one replaced by the D11 result, and a failed getResult still contributing whatever it wrote. For the split they should check that the group totals add up to getTotalvalue for the same filter, that two types on one OZ stay apart, that one failed entry marks only its own group as incomplete, and that an object without entries gives an empty list even where the typed total returns the geometric volume.

@@ -4,7 +4,8 @@
  * volume with a QuantityContainer; entries are added only through AddCalcVolume, which first
  * checks whether the position is a quantity take-off. getTotalvalue sums the quantity results of
  * entries matching an OZ and, for the typed total with no entries, falls back to the measured
- * geometry volume. For CPI export, the calc object writes attribute data from its D11 row and the
+ * geometry volume. GetPositionTotals gives the OZ-filtered sum split by position and QtoTyp. For
+ * CPI export, the calc object writes attribute data from its D11 row and the
  * sewer object writes its name and fixed attributes, each adding triangles to the target volume.
  */
 using System;
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Gives the value this entry contributes to a total. A non-zero FirstResult is taken as it
+        /// is; zero counts as not yet computed, so the D11 row is evaluated instead. Returns false
+        /// if that evaluation fails; value then holds whatever getResult wrote.
+        /// </summary>
+        public bool TryGetQuantityValue(out double value)
+        {
+            if (MainQuantity.FirstResult == 0)
+                return MainQuantity.D11valueRow.getResult(out value);
+
+            value = MainQuantity.FirstResult;
+            return true;
+        }
+
+        /// <summary>
         /// Exports one quantity as a CPI volume with attributes. cpiResult is read with the
         /// invariant culture after replacing "," with ".", so either separator is accepted.
         /// </summary>
@@ -105,14 +120,46 @@
     }
 
     /// <summary>
+    /// Total of one position OZ and one QtoTyp within a sewer object. IsComplete turns false as
+    /// soon as the value of one entry could not be calculated.
+    /// </summary>
+    public class SewerPositionTotal
+    {
+        public string OZ { get; }
+        public QtoTypes QtoTyp { get; }
+        public double Total { get; private set; }
+        public int EntryCount { get; private set; }
+        public bool IsComplete { get; private set; } = true;
+
+        public SewerPositionTotal(string oz, QtoTypes qtoTyp)
+        {
+            OZ = oz;
+            QtoTyp = qtoTyp;
+        }
+
+        /// <summary>
+        /// A failed value is still added, so that the totals agree with getTotalvalue.
+        /// </summary>
+        internal void AddEntry(VolumeCalcObjects entry)
+        {
+            double value;
+            if (!entry.TryGetQuantityValue(out value))
+                IsComplete = false;
+
+            Total += value;
+            EntryCount++;
+        }
+    }
+
+    /// <summary>
     /// One sewer geometry with its list of quantity entries; the parent's name, drainage type and
     /// finalization date are kept for export.
     /// </summary>
     public class VolumenObjektSewer : getMengenWert
     {
         /// <summary>
-        /// Overwritten by the constructor; read by the switch in the OZ-only getTotalvalue and by
-        /// ToString.
+        /// Overwritten by the constructor; read by ToString. The totals do not depend on it, they
+        /// use the QtoTyp of the entries.
         /// </summary>
         public QtoTypes mengenTyp = QtoTypes.sohlschicht;
 
@@ -188,44 +235,25 @@
         public double getTotalvalue(string filterOZ)
         {
             double vol = 0;
-            double result = 0;
 
             foreach (VolumeCalcObjects item in this.calcVolumes)
             {
                 if (item.FilterByOz(filterOZ))
                 {
-                    // The switch has only a default branch, so mengenTyp does not change the sum.
-                    switch (this.mengenTyp)
-                    {
-                        default:
-
-                            // A zero FirstResult counts as not yet computed, so the value that
-                            // getResult writes from the D11 row is added instead.
-                            if (item.MainQuantity.FirstResult == 0)
-                            {
-                                item.MainQuantity.D11valueRow.getResult(out result);
-                            }
-                            else
-                            {
-                                result = item.MainQuantity.FirstResult;
-                            }
-
-                            vol += result;
-                            break;
-                    }
+                    double result;
+                    item.TryGetQuantityValue(out result);
+                    vol += result;
                 }
             }
             return vol;
         }
 
         /// <summary>
-        /// Like the one-argument version, but also filters by QtoTyp. Both switch branches behave
-        /// the same.
+        /// Like the one-argument version, but also filters by QtoTyp.
         /// </summary>
         public double getTotalvalue(QtoTypes mTyp, string filterOZ)
         {
             double vol = 0;
-            double result = 0;
 
             // With no entries the geometric volume is the fallback, but only for an empty filter;
             // a null filter or any OZ gives 0.
@@ -233,43 +261,13 @@
             {
                 foreach (VolumeCalcObjects item in this.calcVolumes)
                 {
-                    switch (mTyp)
+                    // An entry must match both the requested type and the OZ filter; a
+                    // strumpfschlauch entry is skipped when sohlschicht is requested.
+                    if (mTyp == item.QtoTyp && item.FilterByOz(filterOZ))
                     {
-                        case QtoTypes.strumpfschlauch:
-                            // An entry must match both the requested type and the OZ filter; a
-                            // strumpfschlauch entry is skipped when sohlschicht is requested.
-                            if (mTyp == item.QtoTyp && item.FilterByOz(filterOZ))
-                            {
-                                if (item.MainQuantity.FirstResult == 0)
-                                {
-                                    bool suceeded = item.MainQuantity.D11valueRow.getResult(out result);
-                                }
-                                else
-                                {
-                                    result = item.MainQuantity.FirstResult;
-                                }
-
-                                vol += result;
-                            }
-
-                            break;
-
-                        default:
-                            if (mTyp == item.QtoTyp && item.FilterByOz(filterOZ))
-                            {
-                                if (item.MainQuantity.FirstResult == 0)
-                                {
-                                    bool suceeded = item.MainQuantity.D11valueRow.getResult(out result);
-                                }
-                                else
-                                {
-                                    result = item.MainQuantity.FirstResult;
-                                }
-
-                                vol += result;
-                            }
-
-                            break;
+                        double result;
+                        item.TryGetQuantityValue(out result);
+                        vol += result;
                     }
                 }
             }
@@ -283,6 +281,34 @@
             }
 
             return vol;
+        }
+
+        /// <summary>
+        /// Splits the sum of getTotalvalue(filterOZ) by position OZ and QtoTyp, in the order in
+        /// which the entries were added. Without matching entries the list is empty; the geometry
+        /// volume is never used here, because it belongs to no position.
+        /// </summary>
+        public List<SewerPositionTotal> GetPositionTotals(string filterOZ)
+        {
+            List<SewerPositionTotal> totals = new List<SewerPositionTotal>();
+
+            foreach (VolumeCalcObjects item in this.calcVolumes)
+            {
+                if (!item.FilterByOz(filterOZ))
+                    continue;
+
+                string oz = item.MainQuantity.D11valueRow.position.OZ;
+                SewerPositionTotal total = totals.Find(t => t.OZ == oz && t.QtoTyp == item.QtoTyp);
+                if (total == null)
+                {
+                    total = new SewerPositionTotal(oz, item.QtoTyp);
+                    totals.Add(total);
+                }
+
+                total.AddEntry(item);
+            }
+
+            return totals;
         }
 
         /// <summary>
